Pressing update on an info card can leave the app stuck. After deleting the local files, the update waits for the item's data request with no limit. If that response never arrives, or arrives under a different url than the one requested, the loading view stays up for good.

A second update touch while one is running starts another run. That run deletes the files again and pops the view stack a second time.

The update should always finish within a bounded time and run only once at a time. It should end by refreshing the card and hiding the loading view.

The update coroutine works in this order. It fetches the current browser item, shows the loading view and deletes every downloadable item that has any progress. It then subscribes BrowserItemUpdated to DownloadManager.OnRequestedDataResolved and requests DownloadManager.BrowserItemURL plus the item's id. After that it spins with `while (!browserItemUpdated) yield return null;`. The comment above that loop already admits the weakness: there is no timeout. If no resolved url matches this item, the loop never ends. The refresh, the re-layout and ViewManager.PopView, which hides the loading view, are then never reached.

There is a second way into the same hang. The handler does not compare against the url that was requested. It compares against `DownloadManager.BrowserItemURL + id`, where `id` is the field captured in Awake. The request is built from `browserItem.id`, and that item is looked up afresh through the static BrowserItemIndex. LayoutManager assigns that index from outside, so the two can probably drift apart if the index moves while the view is alive. In that case a response that really belongs to the request is never recognised.

My fix has two parts. First, I remember the exact url being requested and match the response against it. Second, I bound the wait with a timeout based on Time.realtimeSinceStartup, which the class already uses for view timing. The remembered url is set before subscribing and requesting, in case the request resolves synchronously. It is cleared once the wait ends. When nothing is being waited for, the handler checks for a non-empty remembered url, so a late response after a timeout is ignored. On timeout I also unsubscribe the handler explicitly. The normal path already does that inside the handler, and OnDestroy still removes it as before.

On timeout I let the coroutine carry on rather than abort. The files have already been deleted by then, so stopping there would leave the item half-removed and the loading view up. The remaining steps only need what the item already knows: the primary re-download through OnInteractiveAction, the 3D preview wait, ViewManager.Refresh, LayoutCard and PopView. Continuing puts the user back on a working card, at worst with the previous metadata. Aborting would need its own cleanup path and would duplicate the tail of the coroutine.

I considered retrying the request instead of timing out. Nothing in this class knows why a request failed, and a retry loop would just move the unbounded wait elsewhere. A single fixed limit of 30 seconds is simple and easy to test. It is stored as a constant next to the other update state.

The re-entrancy problem is separate but belongs to the same flow. OnUpdateAreaTouch starts a new coroutine on every touch. Two overlapping runs share the single browserItemUpdated flag, and both delete and cancel downloads. Each run ends with ViewManager.PopView, so the second pop probably removes the info view itself instead of a loading view. The loading view probably blocks most input, but nothing here guarantees that. I add a flag that is set right after the null check on the browser item and cleared just before PopView, and the touch handler returns early while it is set. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already set when OnUpdateAreaTouch returns. If the browser item is null, the coroutine exits before setting the flag, so no stale lock is left behind. If the view is destroyed mid-run, the flag dies with the instance.

Here are two examples. Suppose a user taps update while the data request never resolves. Today the loop spins forever, the loading view stays and the card is never laid out again. With the change, the loop exits once realtimeSinceStartup minus the recorded start reaches 30. The handler is removed, the primary item is re-downloaded if it had been installed, the card is laid out again and the loading view is popped. Now suppose the user taps update twice in quick succession. Today two coroutines run, each deletes and each calls PopView, so two views are popped. With the change, the second touch is ignored and PopView runs once.

The caller-visible changes are these: the bounded wait, ignored touches during an update, and BrowserItemUpdated matching the exact requested url. BrowserItemUpdated keeps its public signature and still unsubscribes itself on a match. Nothing else about the order of steps changes. The comment on the wait loop becomes false and is rewritten, and the comment in OnUpdateAreaTouch is extended to explain the early return.

A test should pin down several things. With a request that never resolves, the coroutine reaches PopView after the timeout, and the handler is no longer subscribed. A resolution for a different url does not end the wait early. A resolution for the requested url ends it on the next frame. A second OnUpdateAreaTouch while the flag is set starts nothing. Setting BrowserItemIndex and adding the component, as the existing setup already does, is enough to drive this.

One edge case remains. If the item's id is empty, the requested url is just the base url. The non-empty check still passes, because the base url itself is not empty, so matching behaves as before for that case.

@@ -428,7 +428,10 @@
 	public void OnUpdateAreaTouch()
 	{
 		// Runs as a coroutine because the update waits across frames for deletions and the data
-		// request.
+		// request. A touch while an update is still running is ignored, since a second run would
+		// delete the files again and pop the view stack twice.
+		if (isUpdatingBrowserItem)
+			return;
 		StartCoroutine(DoUpdateBrowserItem());
 	}
 
@@ -476,6 +479,9 @@
 		if (browserItem == null)
 			yield break;
 
+		// Block further update touches until this run has popped the loading view
+		isUpdatingBrowserItem = true;
+
 		// Show loading view
 		LayoutManager.ShowLoadingView();
 
@@ -510,11 +516,21 @@
 
 		// Update browser item
 		browserItemUpdated = false;
+		requestedBrowserItemURL = DownloadManager.BrowserItemURL + browserItem.id;
 		DownloadManager.OnRequestedDataResolved += new DownloadManager.RequestedDataResolved(BrowserItemUpdated);
-		DownloadManager.RequestData(DownloadManager.BrowserItemURL + browserItem.id);
-		// Waits with no timeout; if no resolved url is this item's, this loop never ends.
-		while (!browserItemUpdated)
+		DownloadManager.RequestData(requestedBrowserItemURL);
+		// Wait for the requested url to resolve, but give up after the timeout so a request that
+		// never resolves cannot leave the loading view up forever; the rest of the update then
+		// continues with the data already known.
+		float requestBeginTime = Time.realtimeSinceStartup;
+		while (!browserItemUpdated && Time.realtimeSinceStartup - requestBeginTime < browserItemUpdateTimeout)
 			yield return null;
+		if (!browserItemUpdated)
+		{
+			// Stop listening so a late response is not taken for a later update
+			DownloadManager.OnRequestedDataResolved -= new DownloadManager.RequestedDataResolved(BrowserItemUpdated);
+		}
+		requestedBrowserItemURL = null;
 
 		// Download primary downloadable item of needed
 		if (shouldDownloadPrimary)
@@ -554,14 +570,21 @@
 		LayoutCard();
 
 		// Then hide loading view
+		isUpdatingBrowserItem = false;
 		ViewManager.PopView();
 	}
 
 	bool browserItemUpdated = false;
+	// Set while DoUpdateBrowserItem runs so a second touch cannot start an overlapping update.
+	bool isUpdatingBrowserItem = false;
+	// The exact url requested by the running update; only its resolution ends the wait.
+	string requestedBrowserItemURL = null;
+	// Seconds to wait for the requested data before the update continues without it.
+	const float browserItemUpdateTimeout = 30.0f;
 	public void BrowserItemUpdated(string url)
 	{
-		// Check if this the completed response by checking the id
-		if (url == DownloadManager.BrowserItemURL + id)
+		// Check if this the completed response by comparing with the url actually requested
+		if (!string.IsNullOrEmpty(requestedBrowserItemURL) && url == requestedBrowserItemURL)
 		{
 			browserItemUpdated = true;
 			DownloadManager.OnRequestedDataResolved -= new DownloadManager.RequestedDataResolved(BrowserItemUpdated);
